A vendor authentication log list can only be filled from a single search: one vendor, one event name, one date range. Anyone who needs entries for two vendors, or for two event names, ends up with separate lists that cannot be bound or saved together. Let callers fill one list from several searches in a single request, with the entries in the order the searches are given. An entry matching two searches may appear twice. Single-search loading must return what it does now. Also, a failed load currently leaves list-changed events switched off; they should be back on afterwards.

The list has one way of being filled. GetVendorAuthenticationLogList takes one VendorAuthenticationLogSearchCriteria and passes it to DataPortal.Fetch, and DataPortal_Fetch takes that same single object and runs WebService.VendorAuthenticationLogGet for it. The header comment describes the search as vendor, event name and date range, four values in all, so one request covers one combination of them.

That gets awkward once someone wants two vendors side by side. They can call the factory twice, but they get two lists, and according to the header a save wraps the children of one list in one transaction scope. Two lists therefore mean two saves and two scopes, plus two things to bind to a grid. The need is for one list that several searches contribute to.

The obvious alternative is to widen the stored procedure so it accepts a set of vendors or event names. I don't want that: it changes a database contract that other code probably relies on, and it still would not cover searches that differ in both vendor and dates. Running the existing procedure once per search needs nothing new on the server and lets each search keep its own four values.

So I add a second factory, GetVendorAuthenticationLogListForSearches, which takes any sequence of criteria and copies it into a List before calling DataPortal.Fetch. The copy matters because the data portal may send the criteria to another process, and a lazily evaluated query is generally not serializable while a List of serializable criteria is. I give it its own name instead of overloading the existing factory, so that no present call can become ambiguous. The criteria class itself is probably serializable already, since it travels through the same portal today.

On the portal side, a DataPortal_Fetch that takes the List sits next to the one that takes a single criteria object, and the portal should choose between them by the argument's type. The single version wraps its argument in a one-element List and calls the other, so there is only one loading path. The code that talks to the database moves under a private method, AddMatchingEntries, that handles one search. Each search then obtains its own connection through ZennotiaConnectionManager. Sharing one across the loop would save a little, but it would mean restructuring the whole read, and for a handful of searches the cost is probably small.

The event flag needs care at the same time. Today RaiseListChangedEvents goes to false at the start and returns to true only as the last statement, and the comment there admits that an exception from the reader skips it. With several searches in a row there are more chances to fail halfway, leaving a partly filled list that stays silent to its bindings. I put the loop in a try and the reset in a finally. The exception still reaches the caller as before; only the state of the flag differs. The old comment goes, because it would no longer be true.

Take two searches, one matching three rows and the other matching two. Under the present lines a caller needs two requests and holds lists of three and two items. With the new factory the same pair gives one list of five, the three from the first search followed by the two from the second. If the second search throws, the list has its first three items and RaiseListChangedEvents is true, where a failing single fetch now leaves it false.

Some edges follow from the loop. An empty sequence gives an empty list and never runs the procedure. A null sequence is rejected by the List constructor with an ArgumentNullException before anything reaches the portal. Overlapping searches, such as two date ranges for the same vendor that share a day, add the shared entries once for each search. I leave that to the caller and say so in the summary, because removing duplicates would need a dependable key for an entry, and quietly dropping rows could hide real ones.

A test should pin that a single-search fetch returns the same items in the same order as before, that two disjoint searches give the combined entries in search order, and that an empty sequence gives an empty list. One more should make the second search fail and check that RaiseListChangedEvents is true on the list afterwards; that one probably has to call the portal method directly, since a failed fetch returns no list to the caller. The header comment also has to mention more than one search, or it would describe only half of what the list does.

@@ -1,10 +1,12 @@
 /*
- * Holds a collection of VendorAuthenticationLog entries, created empty or filled from a search on
- * vendor, event name and date range. Fetch runs VendorAuthenticationLogGet with the four criteria
- * values and adds one item per returned row. Saving goes through DataPortal_Update, which hands
+ * Holds a collection of VendorAuthenticationLog entries, created empty or filled from one or more
+ * searches on vendor, event name and date range. Fetch runs VendorAuthenticationLogGet once per
+ * search with its four criteria values and adds one item per returned row, keeping the order in
+ * which the searches were given. Saving goes through DataPortal_Update, which hands
  * each child to CSLA inside one transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -30,6 +32,17 @@
             return DataPortal.Fetch<VendorAuthenticationLogList>(vendorAuthenticationLogSearchCriteria);
         }
 
+        /// <summary>
+        /// Fills one list from several searches, in the order given. An entry that matches more than
+        /// one search is added once for each of them, so the searches should not overlap.
+        /// </summary>
+        public static VendorAuthenticationLogList GetVendorAuthenticationLogListForSearches(IEnumerable<VendorAuthenticationLogSearchCriteria> vendorAuthenticationLogSearches)
+        {
+            // Copied into a List so that the data portal receives a serializable type, whatever
+            // kind of sequence the caller passes.
+            return DataPortal.Fetch<VendorAuthenticationLogList>(new List<VendorAuthenticationLogSearchCriteria>(vendorAuthenticationLogSearches));
+        }
+
         public static void DeleteVendorAuthenticationLogList(VendorAuthenticationLogSearchCriteria vendorAuthenticationLogSearchCriteria)
         {
             // The criteria are passed to the data portal's delete for the
@@ -47,7 +60,31 @@
 
         private void DataPortal_Fetch(VendorAuthenticationLogSearchCriteria vendorAuthenticationLogSearchCriteria)
         {
+            DataPortal_Fetch(new List<VendorAuthenticationLogSearchCriteria> { vendorAuthenticationLogSearchCriteria });
+        }
+
+        private void DataPortal_Fetch(List<VendorAuthenticationLogSearchCriteria> vendorAuthenticationLogSearches)
+        {
             RaiseListChangedEvents = false; // Note to monitor the performance with RaiseListChangedEvents that effects the Binding Functionality of Grid and Combo Boxes.
+            try
+            {
+                foreach (var vendorAuthenticationLogSearch in vendorAuthenticationLogSearches)
+                {
+                    AddMatchingEntries(vendorAuthenticationLogSearch);
+                }
+            }
+            finally
+            {
+                // Runs even when one of the searches fails, so the list never stays silent.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search and adds its rows after the items already in the list.
+        /// </summary>
+        private void AddMatchingEntries(VendorAuthenticationLogSearchCriteria vendorAuthenticationLogSearchCriteria)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.VendorAuthenticationLogGet"))
@@ -68,9 +105,6 @@
                     }
                 }
             }
-            // Reached only if the read finishes; an exception from the reader leaves list-changed
-            // events switched off.
-            RaiseListChangedEvents = true; // Note to monitor the performance with RaiseListChangedEvents that effects the Binding Functionality of Grid and Combo Boxes.
         }
     }
 }
